The colour tint on toggle buttons that use this supplement does not reliably match the toggle's state. With only an EToggle on the button, `isShowColor` has no effect: the Image is never recoloured. Setting `ActiveColor` from code recolours the button even when `isShowColor` is off, unlike `DisactiveColor`. A button also starts with whatever colour its Image had in the scene, not the colour for its starting state. The tint should follow the on/off state from the start, for both toggle types, and only when `isShowColor` is set.

This component keeps `ActiveObject` and `Invalidation` in step with a Toggle or an EToggle. When `isShowColor` is set, it is also meant to tint the button's Image with `_ActiveColor` or `_DisactiveColor`. The object switching handles both toggle types. `Awake` looks up both, adds `OnValueChange` as a listener on each one present, and sets the objects from the current state. When both exist, the EToggle's state is applied last. The tinting has three separate gaps.

First, the tint in `OnValueChange` is guarded by `isShowColor && tog`. A button with only an EToggle still gets `OnValueChange` called, both from the listener and from outside code such as `OnValueChange(false)` on the freeze-avatar button. The objects flip, but the Image is never recoloured because `tog` is null. The comment there even states that EToggle changes recolour nothing.

Second, the two colour setters disagree. `DisactiveColor` writes the Image only when `isShowColor` is set and the toggle is off. `ActiveColor` skips the `isShowColor` check and writes `_ActiveColor` whenever `tog.isOn`. So a button that never asked to be tinted gets tinted as soon as some code sets its active colour. Neither setter looks at the EToggle.

Third, `Awake` sets up the objects for the starting state but never sets the tint. A button that starts on keeps its authored Image colour until the first change. After that change it jumps to `_ActiveColor` or `_DisactiveColor`. The starting colour therefore depends on the prefab, not on the state.

I want one place that decides the tint and one place that reads the state, used by all four spots. The tint helper checks `isShowColor` and that at least one toggle exists. It picks `_ActiveColor` or `_DisactiveColor` from the given value and writes it to the Image on the Toggle's GameObject. If there is no Toggle, it uses the EToggle's GameObject instead. Both are found with `gameObject.GetComponent` in `Awake`, so in practice it is the same Image either way. The state helper returns the EToggle's `isOn` when an EToggle exists, otherwise the Toggle's, and false when neither is there. Preferring the EToggle matches `Awake`, where the EToggle's state wins for the objects. Because of that, the starting tint and the starting objects always agree.

I could instead just loosen the `tog` check in `OnValueChange` to also accept `etog`. That leaves the setters and `Awake` with their own copies of the condition, and the `ActiveColor` setter's copy already drops `isShowColor`. I also considered making the setters refresh the tint for whatever state is current. That would make setting `ActiveColor` while off rewrite the Image with `_DisactiveColor`, which is a new side effect nobody asked for. So each setter keeps its present shape: `ActiveColor` only acts while on, `DisactiveColor` only while off, and the tint helper adds the `isShowColor` check.

Two examples. Take a button with a Toggle that is on and `isShowColor` false, and set `ActiveColor` to red. Today the Image turns red. Afterwards it stays unchanged, the same as setting `DisactiveColor` already behaves. Now take a button with only an EToggle and `isShowColor` true, where `OnValueChange(false)` is called. Today `Invalidation` turns on, `ActiveObject` turns off, and the Image keeps its old colour. Afterwards the Image also becomes `_DisactiveColor`, grey by default. At start-up, a Toggle that is on with `isShowColor` true gets `_ActiveColor`, white by default, instead of its authored colour.

Edge cases. With neither toggle present, the state reads as false and the tint helper does nothing. The setters are then harmless, as they are today, and `Awake` only tints inside the block that requires a toggle. `isSpecial` still only stops the object switching; the tint runs whether it is set or not, as before. When both toggle types are present, `OnValueChange` runs once per toggle with that toggle's value, and the last call decides both objects and tint. That ordering is unchanged. What does change is that the setters now read the EToggle's state rather than the Toggle's when both exist. This only matters if the two disagree, and it matches how the objects are chosen. A missing Image still throws on the colour write, as it does now, so I add no new guard.

The comments have to follow. The one in the `ActiveColor` setter, which describes skipping `isShowColor`, becomes false. So does the one above the tint in `OnValueChange`, which says EToggle changes recolour nothing. The `Awake` comment should also say that the EToggle state decides the starting tint.

Tests should cover these cases:
- An EToggle-only button with `isShowColor` gets `_ActiveColor` and `_DisactiveColor` as it flips.
- Setting `ActiveColor` with `isShowColor` false leaves the Image untouched.
- After `Awake`, the Image already shows the colour for the starting state.
- A button with `isShowColor` false is never recoloured by `OnValueChange`.
- The existing call of `OnValueChange(false)` from outside still toggles the objects as before.

@@ -31,11 +31,11 @@
 		set
 		{
 			_ActiveColor = value;
-			// The active color is applied right away without checking isShowColor, unlike
-			// DisactiveColor.
-			if(tog && tog.isOn)
+			// Like DisactiveColor, the new color only shows when isShowColor is set and the
+			// toggle is currently on.
+			if(IsOn())
 			{
-				tog.gameObject.GetComponent<Image>().color = _ActiveColor;
+				ApplyTint(true);
 			}
 		}
 	}
@@ -45,12 +45,9 @@
 		set
 		{
 			_DisactiveColor = value;
-			if(isShowColor)
+			if(!IsOn())
 			{
-				if(tog && !tog.isOn)
-				{
-					tog.gameObject.GetComponent<Image>().color = _DisactiveColor;
-				}           
+				ApplyTint(false);
 			}
 		}
 	}
@@ -60,7 +57,7 @@
 		tog = gameObject.GetComponent<Toggle>();
 		etog = gameObject.GetComponent<EToggle>();
 		// Both Toggle and EToggle may be present. Each gets the listener, and when both exist the
-		// EToggle state sets the objects last.
+		// EToggle state sets the objects last and decides the starting tint.
 		if(tog != null || etog != null)
 		{
 			if(tog != null){
@@ -89,6 +86,7 @@
 			
 
             
+			ApplyTint(IsOn());
         }
 	}
 
@@ -108,12 +106,33 @@
 			}
 		}
 
-		// The tint follows only the Toggle's Image. EToggle changes recolor nothing unless a
-		// Toggle is also present.
-		if(isShowColor && tog)
+		// The tint follows value on the Toggle's Image, or on the EToggle's when there is no Toggle.
+		ApplyTint(value);
+	}
+
+	/**
+	 * Current on/off state. When both are present the EToggle wins, as in Awake
+	 */
+	bool IsOn()
+	{
+		if(etog != null)
+		{
+			return etog.isOn;
+		}
+		return tog && tog.isOn;
+	}
+
+	/**
+	 * Tint the toggle's Image when isShowColor is set. The Image is looked up on the Toggle,
+	 * or on the EToggle when there is no Toggle
+	 */
+	void ApplyTint(bool value)
+	{
+		if(isShowColor && (tog || etog != null))
 		{
 			Color color = value ? _ActiveColor : _DisactiveColor;
-			tog.gameObject.GetComponent<Image>().color = color;
+			GameObject target = tog ? tog.gameObject : etog.gameObject;
+			target.GetComponent<Image>().color = color;
 		}
 	}
 }
